Copying on the timeline only works for a single selected clip. With two or more items selected, copy empties the clipboard and stores nothing, so paste has nothing to offer and an arranged group must be rebuilt clip by clip. Copying a selection of several clips should work. On paste, the earliest clip should land at the playhead and the others should keep their original distances from it. A clip must not be pasted twice because it is both selected and attached to a selected scene clip. Selected objects that are not clips are ignored, and a group copy is recorded as one copy action. Copying one clip stays as it is.

Copy starts by clearing `_pasteContent`, then fetches the selection and returns when `selected.Count > 1`. A group selection therefore does worse than nothing: it also throws away whatever was copied before. `ExistsCopy` is what the timeline view model asks, probably to decide whether paste is available, and after a refused copy it answers false. The rest of the method is already a loop over the selection, so the refusal is the only thing in Copy itself that limits it to one clip.

Simply dropping the check is not enough, and I suspect Paste is the reason it exists. Paste reads one `beginTime` from the player and gives that same value to `PasteBeginTime` on every clone. With one entry that is right. With several, all of them would be asked to start on the same frame, and the arrangement the user selected would collapse into a stack.

So the buffer has to remember where each clip stood. I wrap each `CopyPasteContent` in a small private `CopiedClip` that also holds the start frame at the moment of copying. A second list of frames beside the first would do the same job, but then the two would have to be cleared and filled in step. Parking the frame in `PasteBeginTime` until paste would avoid the wrapper, but it would give one property two meanings and leave a misleading value in the stored entry. With a single list, the calls that clear and count `_pasteContent` need no change.

Copy sorts the selected clips by `TrackStartFrameIndex` before converting them. The first stored entry is then always the earliest, and Paste can use `_pasteContent[0].StartFrame` as its reference. That index is only read inside the loop, so an empty buffer never reaches it, and an empty list is still sent as before. Taking the reference from stored entries rather than from the raw selection matters too: if the earliest selected item has no converter and is dropped, the first clip that was really copied still lands on the playhead, with no unexplained gap in front of it.

Take two clips that start at frames 100 and 160, with the playhead at 300. Today the count is 2, Copy returns early, and a later paste has no entries to clone. With the new lines the buffer holds start frames 100 and 160, and the begin times become 300 + 100 - 100 = 300 and 300 + 160 - 100 = 360. Pasting the same buffer again at frame 50 gives 50 and 110, because the stored frames are never modified. A single clip copied from frame 100 and pasted at 300 gets 300 both now and afterwards, since its distance from itself is zero.

The second problem is the related clips. A clip on the scene track brings along clips on other tracks that start within its span. If the user selects a scene clip covering frames 100 to 250 together with a text clip starting at 120, the text clip would be stored once as its own entry and once in the scene clip's `RelationalClips`, and would probably appear twice after paste. The same can happen without selecting it at all: the upper bound is inclusive (`<= endTime`), so a clip that starts exactly where one scene clip ends and the next begins would be gathered by both.

To handle both cases I pass a set of claimed items into `CopyRelationalClips`. It starts out with the whole selection, and each gathered clip is added as it is taken, so a failed `Add` means the clip already has a place. Because the loop runs in timeline order, a clip on a shared boundary goes to the earlier scene clip. I keep this test in the loop body rather than in the `Where` filter, since a filter that changes a set is easy to misread. For a single selected clip the set contains only that clip, so nothing else is held back.

`OfType` now leaves out selected objects that are not timeline clips. Previously they went through the cast as null and were skipped because no content came back, but they still counted towards the limit. One clip plus one such object was refused; now the clip is copied. The copy behaviour is recorded once per call, outside the loop, so a group counts as one action.

One thing still has to be checked on the receiving side of `PTProject.CopyPaste`. The data is already a list, so several entries fit the request, but how tracks are chosen when scene clips are inserted next to each other is decided there. Sending the entries in timeline order seems the least surprising input for it.

Tests should pin down the 100 and 160 example at two playhead positions, a selection given in reverse order, and a single clip landing exactly on the playhead. They should also cover a selected clip inside a selected scene clip's span and a clip on a boundary shared by two scene clips, each of which must occur exactly once in the sent data. An empty selection should still leave `ExistsCopy` false.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory clipboard of timeline clips and replays it at the playhead. Copy empties the
- * buffer and refuses a selection of more than one item. Otherwise it converts each selected clip
- * by its concrete type into a CopyPasteContent. A clip on the scene track also brings along the
- * clips on other tracks that start within its frame span. Paste pauses playback, clones every
- * buffered entry with the current frame as its begin time, and sends the list through the
+ * buffer and converts every selected clip, earliest first, by its concrete type into a
+ * CopyPasteContent. A clip on the scene track also brings along the clips on other tracks that
+ * start within its frame span, each clip being copied only once. Paste pauses playback, clones
+ * every buffered entry, puts the earliest at the current frame and the others at their copied
+ * distance from it, and sends the list through the
  * "PTProject.CopyPaste" API call. The buffer is not emptied by Paste, so one copy can be pasted
  * repeatedly until ClearCopyPaste or the next Copy.
  */
@@ -38,9 +39,19 @@
         private readonly IGAService _gaService = Application.Current.GetService<IGAService>();
         /// <summary>
         /// Shared buffer written by Copy and read by Paste and ExistsCopy. Paste never sends these
-        /// entries themselves, only clones of them.
-        /// </summary>
-        private List<CopyPasteContent> _pasteContent = new List<CopyPasteContent>();
+        /// entries themselves, only clones of them. Entries are ordered by start frame, so the
+        /// first one is the earliest.
+        /// </summary>
+        private List<CopiedClip> _pasteContent = new List<CopiedClip>();
+
+        /// <summary>
+        /// One copied clip and the timeline frame it started at when it was copied.
+        /// </summary>
+        private class CopiedClip
+        {
+            public CopyPasteContent Content { get; set; }
+            public int StartFrame { get; set; }
+        }
 
         void ICopyPasteService.ClearCopyPaste()
         {
@@ -60,13 +71,14 @@
                 // paused playhead.
                 int beginTime = SingletonBase<ServiceFactory>.Instance.PlayerService.GetCurrentFrameIndex();
 
-                // 粘贴位置设置不考虑原轨道数据，只考虑当前时间点，自动适配轨道
-                foreach (CopyPasteContent copyPasteContent in _pasteContent)
+                // 粘贴位置设置不考虑原轨道数据，只考虑当前时间点和片段间的相对位置，自动适配轨道
+                foreach (CopiedClip copiedClip in _pasteContent)
                 {
                     // Cloning leaves the stored entries untouched, so pasting at frame 300 and
                     // later at frame 50 both start from the same copied data.
-                    CopyPasteContent copyItem = copyPasteContent.Clone();
-                    copyItem.PasteBeginTime = beginTime;
+                    CopyPasteContent copyItem = copiedClip.Content.Clone();
+                    // The earliest clip lands on the playhead, the others keep their distance to it.
+                    copyItem.PasteBeginTime = beginTime + copiedClip.StartFrame - _pasteContent[0].StartFrame;
                     copyPasteContents.Add(copyItem);
                 }
 
@@ -93,31 +105,28 @@
 
         void ICopyPasteService.Copy(ObservableCollection<TrackBaseModel> Tracks)
         {
-            // Clearing happens before the selection check, so a refused multi-selection leaves
-            // nothing to paste and ExistsCopy then returns false.
+            // Clearing happens first, so a selection without any clip leaves nothing to paste and
+            // ExistsCopy then returns false.
             _pasteContent.Clear();
 
-            var selected = SingletonBase<ServiceFactory>.Instance.SelectionService.GetSelected();
-            // Two or more selected items copy nothing. An empty selection skips the loop and also
-            // leaves the buffer empty.
-            if (selected.Count > 1)
-            {
-                return;
-            }
+            // Selected objects that are not timeline clips are left out.
+            List<TrackItemBaseModel> selected = SingletonBase<ServiceFactory>.Instance.SelectionService.GetSelected()
+                .OfType<TrackItemBaseModel>()
+                .OrderBy(t => t.TrackStartFrameIndex)
+                .ToList();
+            // Selected clips get their own entry, so no scene clip may gather them as well.
+            HashSet<TrackItemBaseModel> claimedItems = new HashSet<TrackItemBaseModel>(selected);
 
             _gaService?.RecordBehavior(new GaClipCopy());
 
             // 对于软件内部的复制粘贴，不考虑原轨道数据，只考虑起始时间和片段长度，自动适配轨道
-            foreach (var item in selected)
-            {
-                // A selected object that is not a TrackItemBaseModel becomes null here, matches no
-                // type check in GenerateCopyItem, and is skipped.
-                TrackItemBaseModel trackItem = item as TrackItemBaseModel;
+            foreach (TrackItemBaseModel trackItem in selected)
+            {
                 CopyPasteContent copyItem = GenerateCopyItem(trackItem);
                 if (copyItem != null)
                 {
-                    copyItem.RelationalClips = CopyRelationalClips(trackItem, Tracks);
-                    _pasteContent.Add(copyItem);
+                    copyItem.RelationalClips = CopyRelationalClips(trackItem, Tracks, claimedItems);
+                    _pasteContent.Add(new CopiedClip { Content = copyItem, StartFrame = trackItem.TrackStartFrameIndex });
                 }
             }
         }
@@ -163,7 +172,7 @@
             return null;
         }
         // 根据复合轨已有素材复制
-        private List<CopyPasteContent> CopyRelationalClips(TrackItemBaseModel trackItem, ObservableCollection<TrackBaseModel> Tracks)
+        private List<CopyPasteContent> CopyRelationalClips(TrackItemBaseModel trackItem, ObservableCollection<TrackBaseModel> Tracks, HashSet<TrackItemBaseModel> claimedItems)
         {
             List<CopyPasteContent> copyPasteContents = new List<CopyPasteContent>();
 
@@ -182,6 +191,12 @@
                     t.TrackStartFrameIndex <= endTime)
                     )
                 {
+                    // Already selected itself, or gathered by an earlier scene clip.
+                    if (!claimedItems.Add(item))
+                    {
+                        continue;
+                    }
+
                     CopyPasteContent copyItem = GenerateCopyItem(item);
                     if (copyItem != null)
                     {
